A world that is opened for a while gives the player no idea how long it stays open. Its card only shows that it is open, and the card checks the clock only when it is set up. If the time runs out while the picker is on screen, the card still looks open and pressing it still travels there. Show the remaining time on such a card, counting down, in an optional text called TimeLeft inside its UnlockedTemporally child. When the time is up, the card should lock by itself, and a press should treat the world as locked.

The card compares OpenDate with the clock in exactly one place. Init reads the world from the profile, turns UnlockedTemporally into Locked if OpenDate is not later than DateTime.Now, and then calls Show with the result. After that nothing on the card compares OpenDate with the time again. OnClick only asks whether State differs from Locked, so a temporary opening that has run out since the last Init still counts as open. The player also has no way to see this coming, because the card says that the world is open for a while and never says for how long.

A concrete case makes the gap plain. Say OpenDate is 15:00:00 and Init runs at 14:58:30. The comparison is false, the state stays UnlockedTemporally and the matching child is shown. The player leaves the picker open and presses the card at 15:04:00. State is still UnlockedTemporally, which is not Locked, so LoadMap runs for a world whose time ended four minutes earlier. With the new behaviour the card reads 0:01:30 after Init, locks itself on the first frame at or after 15:00:00, and the same press goes past that branch to what a locked card does, which the header describes as asking on the vouchers page.

The expiry rule itself is right, it is just applied too rarely. I move it into a small helper, LockIfTimeIsUp, which keeps the same two conditions and the same inclusive comparison, sets Locked and reports whether it did so. Init, the press and the running countdown all go through it, so they cannot disagree about the exact moment of expiry. Like Init today, the helper changes the world in the profile object and does not ask for a save. That is harmless, because a stale state read back later is corrected by the same rule.

For the countdown I use Update with a countingDown flag. A coroutine started from Init is the other obvious choice, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, and a picker page is probably hidden and shown many times. Update simply pauses and resumes with the object. Since the time left is always computed from OpenDate and DateTime.Now, never accumulated, a pause of any length costs nothing: the first frame after it shows the right value or locks the card.

The flag belongs in Show, because that is where the card's visible state is decided. It is true only when the state shown is UnlockedTemporally, so Done and Unlock end the countdown without any code of their own. SelectMap calls Unlock on a card, and a card that has just been shown as Unlocked must not flip to Locked a moment later. Starting as false also means Update touches no profile data on a card that has not been shown in that state yet. This matters because GameStart adds the component at run time, possibly before a profile is ready.

Update has to be careful about what it redraws. If it called Show with whatever state the profile holds, a world marked Done in the profile would have its card switched early, before Done is called with its finished callback. So it calls Show only when the helper has just locked the world, and refreshes the text only while the state is still UnlockedTemporally. Any other state is left for whoever presents it.

OnClick still needs its own check even with Update in place. A press can be handled before Update in the very frame in which the time ends. A card may also hold a temporarily open world without having been through Init since the opening, and then countingDown is false and nothing is ticking. Checking at the press covers both. When the helper locks the world there, the card is redrawn too, so its look matches what the press does.

The text is looked up as TimeLeft under the UnlockedTemporally child. Placed there, it appears and disappears with that child and needs no visibility handling. Show already tolerates a missing state child, and I treat the text the same way: a card without it still locks on time and just has no numbers. A serialized field would be awkward, since the component is added from code. The text is a UnityEngine.UI Text, hence the extra using; whether the scene's labels are of that type still has to be checked.

The remaining time is rounded up to whole seconds. With 89.6 seconds left the card reads 0:01:30, and with 0.3 seconds left it reads 0:00:01, so it does not normally claim zero while the world is open. Hours come from TotalHours, so an opening longer than a day is not cut to its last part. A fresh opening of the default 60 travelMinutes reads 1:00:00. The last value shown is kept, so the lookup and formatting happen about once a second and not every frame. Init also fills the text directly, so no stale number flashes up.

A test should pin down the expiry first: a world whose OpenDate passes after Init shows its Locked child after the next Update, and a press on it does not reach LoadMap even if Update has not run. It should also check that a world with time left still travels, that the text for 90 seconds is 0:01:30, that a card without TimeLeft raises no error, and that a card on which Unlock was called stays Unlocked after OpenDate has passed.

@@ -2,10 +2,12 @@
  * A world's card in the world picker (the card's place among its siblings gives the world): its
  * child named after the world's state (Locked, Unlocked, UnlockedTemporally, Done) is the one shown.
  * Pressing it travels to an open world; a locked one asks, on the vouchers page, to travel there for
- * a while: free the first time, then for vouchers.
+ * a while: free the first time, then for vouchers. A world open for a while counts its time down in
+ * the text TimeLeft of its UnlockedTemporally child, if there is one, and locks when it runs out.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SelectMapCard : MonoBehaviour
 {
@@ -17,6 +19,16 @@
     public int travelMinutes = 60;
     public int travelVouchers = 1;
 
+    /// <summary>
+    /// Whether the card shows its world as open for a while, so its time has to be watched.
+    /// </summary>
+    bool countingDown;
+
+    /// <summary>
+    /// The time left that the card's text was last given, in whole seconds.
+    /// </summary>
+    TimeSpan shownTimeLeft;
+
     int MapIndex
     {
         get
@@ -26,19 +38,24 @@
     }
 
     /// <summary>
-    /// Shows the world's state; a world opened for a while whose time is up is locked again.
+    /// Shows the world's state; a world opened for a while whose time is up is locked again, one
+    /// whose time is not up shows the time left.
     /// </summary>
     public void Init()
     {
         MapCardData world = ProfileAssistant.main.local_profile.worlds[MapIndex];
-        if (world.State == MapCardState.UnlockedTemporally && world.OpenDate <= DateTime.Now)
-            world.State = MapCardState.Locked;
+        LockIfTimeIsUp(world);
         Show(world.State);
+        if (countingDown)
+            ShowTimeLeft(world);
     }
 
     public void OnClick()
     {
-        if (ProfileAssistant.main.local_profile.worlds[MapIndex].State != MapCardState.Locked)
+        MapCardData world = ProfileAssistant.main.local_profile.worlds[MapIndex];
+        if (LockIfTimeIsUp(world))
+            Show(world.State);
+        if (world.State != MapCardState.Locked)
         {
             FindObjectOfType<LevelList>(true).LoadMap(MapIndex);
             return;
@@ -66,6 +83,18 @@
         FindObjectOfType<LevelList>(true).LoadMap(MapIndex);
     }
 
+    void Update()
+    {
+        if (!countingDown)
+            return;
+        MapCardData world = ProfileAssistant.main.local_profile.worlds[MapIndex];
+        // Any other new state is left to Done and Unlock to show.
+        if (LockIfTimeIsUp(world))
+            Show(world.State);
+        else if (world.State == MapCardState.UnlockedTemporally)
+            ShowTimeLeft(world);
+    }
+
     public void Done(Action finished)
     {
         Show(MapCardState.Done);
@@ -77,8 +106,35 @@
         Show(MapCardState.Unlocked);
     }
 
+    /// <summary>
+    /// Locks a world opened for a while whose time is up; returns whether it did.
+    /// </summary>
+    bool LockIfTimeIsUp(MapCardData world)
+    {
+        if (world.State == MapCardState.UnlockedTemporally && world.OpenDate <= DateTime.Now)
+        {
+            world.State = MapCardState.Locked;
+            return true;
+        }
+        return false;
+    }
+
+    void ShowTimeLeft(MapCardData world)
+    {
+        // Rounded up, so an open world does not read 0:00:00.
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((world.OpenDate - DateTime.Now).TotalSeconds));
+        if (left == shownTimeLeft)
+            return;
+        shownTimeLeft = left;
+        Transform child = transform.Find(MapCardState.UnlockedTemporally.ToString() + "/TimeLeft");
+        Text text = child ? child.GetComponent<Text>() : null;
+        if (text)
+            text.text = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     void Show(MapCardState state)
     {
+        countingDown = state == MapCardState.UnlockedTemporally;
         foreach (MapCardState each in Enum.GetValues(typeof(MapCardState)))
         {
             Transform child = transform.Find(each.ToString());
